Every frame the processor tests build has its rows packed edge to edge, with the pitch equal to the width. The image type takes a separate pitch, but no test ever hands a processor a frame with slack at the end of each row. So a processor that walks the buffer as if it were packed would still pass. The frame helpers should be able to build padded frames, with the padding holding a value no real pixel reaches. Stats, the histogram and the centroid should also be checked on such frames, so that reading past a row's width shows up as a failure.

Today the star helper constructs its image as new ValvinexImage(w, h, w) and writes each pixel at x + y * w. The pitch therefore always equals the width. Every processor test in the file, and the tests elsewhere that build their frames with Stars, feed the processors only packed buffers. Any code that takes Width where it should take Pitch, or that sweeps Height times Width values straight through memory, behaves the same on such frames. Nothing here would catch it.

MaxAt has the opposite blind spot. It scans i from 1 up to Height * Pitch and so visits every slot in the buffer, padding included. On a packed frame that makes no difference. On a padded frame the helper would report the padding as the brightest pixel.

I want a second builder that takes the pitch explicitly. Stars will become a thin call to it with pitch equal to w, so every existing caller gets exactly the frame it gets now. I won't add an overload of Stars that takes an extra int. Some callers pass their star positions as plain variables, and if those are ints then Stars(w, h, seq, X, Y, ...) could bind to a four-int overload instead. So the new builder gets its own name, PaddedStars.

The padding has to be hostile. If it stays at zero, a processor that reads it only drags averages down a little, and a centroid barely moves. So the slots past the width get a constant, Padding = 5000, far above any star the tests draw. A reader that strays into it changes the maximum, lands in the top histogram slot, and pulls any centroid toward the right edge. The builder fills those slots first and skips the star sum for them.

MaxAt will walk rows and stop each row at Width, keeping the index it returns in pitch units, x + y * Pitch. Existing uses take that index modulo and divided by the width, as in peak % 96 and peak / 96. They stay correct because their frames are packed. The scan order and the strict greater-than test also stay the same, so on a packed frame the first maximum found is the same pixel as before.

Take the centroid frame with pitch 56. It has a star at (21.3, 14.6) peaking at 200 and another at (40, 8) peaking at 200. The first star's nearest pixel, (21, 15), gets round(200 · exp(−0.25 / 4.5)) = 189 above the background. The second star's centre pixel gets 200, so it reads 210 and is the true maximum. The revised MaxAt gives 40 + 8 · 56 = 488. The present MaxAt, scanning the whole buffer, would give 48: the first padding slot in row 0, holding 5000.

The tests follow from that. CentroidFindsStarInRegion becomes a theory over pitch 48 and 56. It keeps its exact centroid checks and gains a check that MaxAt lands on 40 + 8 * pitch. That pins down the helper and also shows the centroid ignores padding beside its box. A new fact builds the same small star frame twice, packed at width 8 and padded to pitch 11. It requires Stats to give identical MaxValue, MinValue, Avg and StdDev for both. It requires two fresh Histogram instances to give identical MonoTable arrays, and it checks that slot 255 stays empty. Comparing packed against padded avoids hard-coding values the processors compute on their own terms. Using separate histogram instances avoids depending on whether MonoTable is reused between calls.

Pixel 0 still holds 10 + seq in both builders, so checksums per frame are unchanged. The comment over Stars stays true as written. I'll add a comment on the padded builder explaining why the padding value is so large.

@@ -8,17 +8,31 @@
 	{
 		// A frame of background 10 with round stars given as (x, y, peak, sigma), in whole values;
 		// pixel 0 holds 10 + seq so that each frame of a run has its own checksum.
-		public static unsafe ValvinexImage Stars(int w, int h, int seq, params double[] s)
-		{
-			ValvinexImage im = new ValvinexImage(w, h, w);
+		public static ValvinexImage Stars(int w, int h, int seq, params double[] s)
+		{
+			return PaddedStars(w, h, w, seq, s);
+		}
+
+		// The same frame with rows pitch pixels apart; the pixels past the width hold Padding,
+		// far above any star, so that a reader which ignores the pitch gets it wrong.
+		public const double Padding = 5000;
+
+		public static unsafe ValvinexImage PaddedStars(int w, int h, int pitch, int seq, params double[] s)
+		{
+			ValvinexImage im = new ValvinexImage(w, h, pitch);
 			double* d = (double*)im.ImageData.ToPointer();
 			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
+				for (int x = 0; x < pitch; x++)
 				{
+					if (x >= w)
+					{
+						d[x + y * pitch] = Padding;
+						continue;
+					}
 					double v = 10;
 					for (int i = 0; i < s.Length; i += 4)
 						v += Math.Round(s[i + 2] * Math.Exp(-((x - s[i]) * (x - s[i]) + (y - s[i + 1]) * (y - s[i + 1])) / (2 * s[i + 3] * s[i + 3])));
-					d[x + y * w] = v;
+					d[x + y * pitch] = v;
 				}
 			d[0] = 10 + seq;
 			return im;
@@ -33,9 +47,10 @@
 		{
 			double* d = (double*)im.ImageData.ToPointer();
 			int best = 0;
-			for (int i = 1; i < im.Height * im.Pitch; i++)
-				if (d[i] > d[best])
-					best = i;
+			for (int y = 0; y < im.Height; y++)
+				for (int x = 0; x < im.Width; x++)
+					if (d[x + y * im.Pitch] > d[best])
+						best = x + y * im.Pitch;
 			return best;
 		}
 	}
@@ -90,9 +105,30 @@
 		}
 
 		[Fact]
-		public void CentroidFindsStarInRegion()
-		{
-			ValvinexImage im = TestFrames.Stars(48, 32, 0, 21.3, 14.6, 200, 1.5, 40, 8, 200, 1.5);
+		public void StatsAndHistogramSkipRowPadding()
+		{
+			// The padding past each row's width holds a value far above any pixel; it must not count.
+			double[] star = { 5, 2, 100, 1 };
+			ValvinexImage tight = TestFrames.Stars(8, 6, 0, star);
+			ValvinexImage padded = TestFrames.PaddedStars(8, 6, 11, 0, star);
+			Stats a = new Stats(), b = new Stats();
+			a.ProcessImage(ref tight, null);
+			b.ProcessImage(ref padded, null);
+			Assert.Equal(new double[] { a.MaxValue, a.MinValue, a.Avg, a.StdDev }, new double[] { b.MaxValue, b.MinValue, b.Avg, b.StdDev });
+			Histogram h1 = new Histogram(), h2 = new Histogram();
+			h1.ProcessImage(ref tight, null);
+			h2.ProcessImage(ref padded, null);
+			Assert.Equal(h1.MonoTable, h2.MonoTable);
+			Assert.Equal(0, h2.MonoTable[255]);
+		}
+
+		[Theory]
+		[InlineData(48)]
+		[InlineData(56)]
+		public void CentroidFindsStarInRegion(int pitch)
+		{
+			ValvinexImage im = TestFrames.PaddedStars(48, 32, pitch, 0, 21.3, 14.6, 200, 1.5, 40, 8, 200, 1.5);
+			Assert.Equal(40 + 8 * pitch, TestFrames.MaxAt(im));
 			Centroid c = new Centroid();
 			c.ProcessImage(ref im, new ROI(12, 6, 31, 24, 48, 32));
 			Assert.Equal(21.3, c.XCentroid, 1);
